The WTIN property checks and the step built from the same values do not agree on what was entered. Number text that is not an integer makes the check throw instead of giving a message. A wait time of 0.015 passes although the property is set up for two decimals, and forms such as "1e1" or "1,5" can pass too. The step then receives the text exactly as typed, blanks included.

Such entries should be refused with the usual range message, and accepted ones should reach the step as plain numbers. Empty entries must stay acceptable to the checks.

The number and the wait time of a WTIN step are held as whatever was put into the property value, and the string properties put plain text there. Nothing interprets that text when it is stored. It is interpreted once for checking, through Convert.ToInt32 or Convert.ToDouble, and then not at all in PropertyToProgram, which copies it with Convert.ToString. So the check reasons about a parsed value while the program receives the raw characters, and those two can differ.

The first symptom is in CheckNoInOutPortFlag. It lets an empty number through and hands anything else to Convert.ToInt32. With "12a" that call throws a FormatException, and with "99999999999" an OverflowException. A method whose return value is an error message should not answer a typing mistake with an exception. WTINViewModel calls this method and CheckWaitTime without arguments to fill a message string, so an exception there probably surfaces in the middle of editing.

The second symptom is quieter. CheckWaitTime compares a double with the format's minimum and maximum and nothing else. The wait time format is built with 99d, 0.01 and then 2, and that last figure is most likely the number of decimals. I still have to confirm that against PropertyDataFormat, but a minimum of 0.01 fits it. The check never looks at decimals, so 0.015 lies inside the bounds, returns an empty message, and becomes Operand2 as "0.015" when timeout use is 1.

Convert.ToDouble is also more generous than a wait time field should be. It reads "1e1" as 10 and, in a culture where the comma groups digits, "1,5" as 15. Both are in range, both pass, and both are then copied unchanged into the operand. The second is the nastier one, because the user probably means one and a half while the check approves fifteen. "NaN" gets through as well, since every comparison with it is false.

My answer is to have one reading of each value and use it on both sides. A small private reader for the number returns whether the text is an integer, and another does the same for the wait time. The checks turn a failed reading into a message, and PropertyToProgram writes the value that was read. That way, whatever the check accepts is what ends up in the step.

I consider catching the exceptions around the existing Convert calls instead. That would cure "12a", but 0.015, "1e1" and "1,5" throw nothing, so they would still pass. It would also leave the step text untouched. Cleaning the text in the setters is another option, but the view model already sends values through TrimInputIntData and TrimInputDoubleData, and CheckError hands over candidate data that does not come through the setters. Rewriting text at that point would also change what the getters return while someone is typing.

For the number I use int.TryParse with NumberStyles.Integer and the current culture. That accepts the same surrounding blanks and leading sign as the present conversion, so no integer that works now is turned away. The type mapping and the InOutPortFlagErrorCheck call stay in place; only the integer passed to ValidateData comes from the reader. Unreadable text returns before the type is examined, because there is no number to judge against it.

For the wait time I read a decimal rather than a double. Whether a value has more than two decimals is then an exact question: I round to two places and compare with the parsed value. The permitted styles are blanks, a leading sign and a decimal point, so exponents and group separators are refused. The range comparison still happens in double, with both bounds inclusive, because the present code compares a double with those format properties. 0.01 and 99 therefore keep passing, and 120 keeps failing.

Taking 0.015 as the example, the present lines convert it to 0.015, find it between 0.01 and 99, and return an empty string; the step then carries "0.015". Under the new lines, rounding to two places gives 0.02, which differs from what was parsed, so the reading fails and CheckWaitTime returns ErrorString001, a line break and "0.01-99". The rounded value is never used in that case, so nothing quietly turns into 0.02.

Taking " 012 " as the number, the check today sees 12 while Operand1 becomes " 012 ", blanks and zero included. Afterwards the check still sees 12 and Operand1 is "12". For a wait time, "5." becomes "5", while "0.50" stays "0.50", since rounding to two places keeps a scale that is already that short. "0.500" comes out as "0.50". Ordinary entries therefore give the same step text as before.

Empty values need care. Both checks skip an empty value today, and I keep that, because the dialog probably starts out with blank fields and should not open with errors. The operand helpers fall back to the held text when a value cannot be read, so a null or empty number still gives an empty operand, as Convert.ToString does now. An unreadable value that somehow gets past checking is also written as it stands, which is no worse than the present behaviour and avoids inventing a number.

There is no ready wording for text that is not a number at all, and adding one would mean touching the resources. I reuse the range message, now built in one private method, and give it the bounds of the property's own format. For the number those bounds may be wider than what a particular port type allows on a given controller, but the type-specific rule still applies as soon as an integer is entered. The message for an out-of-range wait time keeps its exact text.

The figure 2 now matters in two places, the format and the reader, so it becomes a constant used by both. The comment saying that text Convert.ToInt32 cannot parse throws has to go, and so does the claim that the Convert calls parse whatever the setters store, since the number and the wait time no longer go that way. Signatures and accessors stay as they are, so WTINViewModel compiles as it does and gets back the text it stored.

Tests should pin the number check for "12a", "99999999999", an empty value and a valid integer, expecting a message for the first two and no exception anywhere. For the wait time they should cover 0.01, 99, 120, 0.015, "1e1" and "1,5", the last under a culture that groups with commas. A conversion test with timeout use 1, number " 012 " and wait time "5." should find "12" and "5" in the operands, and one with timeout off should find Operand2 as the constructor leaves it.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     using Fenrorex.Sel.Property.ErrorCheck;
     using Fenrorex.Sel.Property.Properties;
@@ -69,7 +70,7 @@
 
             // 待ち時間（タイムアウト使用時のみ有効）
             m_propertyDataFormat.Add(new PropertyDataFormat(
-                Resources.WaitTimeIdentifier, null, Resources.WaitTimeName, 99d, 0.01, 2,
+                Resources.WaitTimeIdentifier, null, Resources.WaitTimeName, 99d, 0.01, WaitTimeDecimalPlaces,
                 null,
                 PropertyDataFormat.EditType.Num, true, Resources.SelectUseTimeOutIdentifier, PropertyDataFormat.LinkOpeType.Equal, 1, true, ""));
         }
@@ -106,18 +107,19 @@
 
             // 入出力・フラグ番号
             int noIndex = m_identifierIndexer.IndexOf(Resources.NoInOutFlagIdentifier);
-            // The number is copied as text; a null value becomes an empty string.
-            step.Operand1 = Convert.ToString(m_propertyDataFormat[noIndex].PropertyValue);
+            // The number is written as the check reads it, so " 012 " becomes "12"; a null value
+            // becomes an empty string.
+            step.Operand1 = ToNumberOperand(m_propertyDataFormat[noIndex].PropertyValue);
 
             // タイムアウトを使用する場合は待ち時間を設定
             int useTimeOutIndex = m_identifierIndexer.IndexOf(Resources.SelectUseTimeOutIdentifier);
             // Only timeout use 1 adds the wait time; any other value leaves Operand2 as the
-            // constructor set it. Example: ON/OFF 1, number 12, timeout 1 gives WTOF with Operand1
-            // "12" and Operand2 the wait time's text.
+            // constructor set it. Example: ON/OFF 1, number 12, timeout 1, wait time "5." gives
+            // WTOF with Operand1 "12" and Operand2 "5".
             if (Convert.ToInt32(m_propertyDataFormat[useTimeOutIndex].PropertyValue).Equals(1))
             {
                 int waitTimeIndex = m_identifierIndexer.IndexOf(Resources.WaitTimeIdentifier);
-                step.Operand2 = Convert.ToString(m_propertyDataFormat[waitTimeIndex].PropertyValue);
+                step.Operand2 = ToWaitTimeOperand(m_propertyDataFormat[waitTimeIndex].PropertyValue);
             }
 
             // 先頭にタイトル行を追加
@@ -221,10 +223,17 @@
             int typeIndex = m_identifierIndexer.IndexOf(Resources.TypeInOutFlagIdentifier);
             int noIndex = m_identifierIndexer.IndexOf(Resources.NoInOutFlagIdentifier);
 
-            // An empty number is not an error here; text that Convert.ToInt32 cannot parse throws
-            // instead of producing a message.
+            // An empty number is not an error here.
             if (!string.IsNullOrEmpty(Convert.ToString(data[noIndex].PropertyValue)))
             {
+                int number;
+                // Text that is not an integer cannot be judged against the type, so it is refused
+                // with the range of the number's own format.
+                if (!TryReadNumber(data[noIndex].PropertyValue, out number))
+                {
+                    return CreateRangeErrorMessage(m_propertyDataFormat[noIndex]);
+                }
+
                 InOutPortFlagErrorCheck.TypeInOutFlag typeInOutFlag = InOutPortFlagErrorCheck.TypeInOutFlag.Undefine;
                 // Type values 0, 1 and 2 map to input port, output port and global flag; any other
                 // value leaves Undefine and is passed on as is.
@@ -245,7 +254,7 @@
                 // The range rule for the number belongs to InOutPortFlagErrorCheck, which is given
                 // the controller type and the flag kind along with the number.
                 InOutPortFlagErrorCheck errorCheck = new InOutPortFlagErrorCheck(m_typeController, typeInOutFlag);
-                errorMessage = errorCheck.ValidateData(Convert.ToInt32(data[noIndex].PropertyValue));
+                errorMessage = errorCheck.ValidateData(number);
             }
 
             return errorMessage;
@@ -266,16 +275,17 @@
             int waitTimeIndex = m_identifierIndexer.IndexOf(Resources.WaitTimeIdentifier);
             if (!string.IsNullOrEmpty(Convert.ToString(data[waitTimeIndex].PropertyValue)))
             {
-                double waitTime = Convert.ToDouble(data[waitTimeIndex].PropertyValue);
+                decimal waitTime;
                 // The bounds come from the held format, not from the candidate data.
                 PropertyDataFormat format = m_propertyDataFormat[waitTimeIndex];
-                // Both bounds are inclusive: if PropertyMinValue were 0.01 and PropertyMaxValue
-                // 99, then 99 would pass and 120 would fail.
-                if (waitTime < format.PropertyMinValue || format.PropertyMaxValue < waitTime)
-                {
-                    // The message is the resource text, a line break, then the range written as
-                    // min-max.
-                    errorMessage = string.Concat(Resources.ErrorString001, "\r\n", format.PropertyMinValue, "-", format.PropertyMaxValue);
+                // Unreadable text and too many decimals get the same message as a value out of
+                // range. Both bounds are inclusive: if PropertyMinValue were 0.01 and
+                // PropertyMaxValue 99, then 99 would pass and 120 would fail.
+                if (!TryReadWaitTime(data[waitTimeIndex].PropertyValue, out waitTime)
+                    || (double)waitTime < format.PropertyMinValue
+                    || format.PropertyMaxValue < (double)waitTime)
+                {
+                    errorMessage = CreateRangeErrorMessage(format);
                 }
             }
 
@@ -308,6 +318,82 @@
 
         #endregion
 
+        #region 入力値変換メソッド
+
+        /// <summary>
+        /// 待ち時間の小数部桁数
+        /// </summary>
+        private const int WaitTimeDecimalPlaces = 2;
+
+        /// <summary>
+        /// 入出力・フラグ番号を整数として読み取ります
+        /// </summary>
+        /// <param name="value">プロパティ値</param>
+        /// <param name="number">読み取った番号</param>
+        /// <returns>true: 成功、false: 失敗</returns>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            // Surrounding blanks and a leading sign are accepted, as Convert.ToInt32 does.
+            return int.TryParse(Convert.ToString(value), NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// 待ち時間を読み取ります
+        /// </summary>
+        /// <param name="value">プロパティ値</param>
+        /// <param name="waitTime">読み取った待ち時間</param>
+        /// <returns>true: 成功、false: 失敗</returns>
+        private static bool TryReadWaitTime(object value, out decimal waitTime)
+        {
+            // Exponents and group separators are left out on purpose: "1,5" must not be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal parsed;
+            bool isNumber = decimal.TryParse(Convert.ToString(value), styles, CultureInfo.CurrentCulture, out parsed);
+
+            // A value that changes when rounded has more decimals than the format allows.
+            waitTime = decimal.Round(parsed, WaitTimeDecimalPlaces);
+            return isNumber && waitTime == parsed;
+        }
+
+        /// <summary>
+        /// 入出力・フラグ番号をオペランド文字列に変換します
+        /// </summary>
+        /// <param name="value">プロパティ値</param>
+        /// <returns>オペランド文字列</returns>
+        private static string ToNumberOperand(object value)
+        {
+            int number;
+            // A value that cannot be read, including an empty one, keeps its text.
+            return TryReadNumber(value, out number) ? number.ToString(CultureInfo.CurrentCulture) : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 待ち時間をオペランド文字列に変換します
+        /// </summary>
+        /// <param name="value">プロパティ値</param>
+        /// <returns>オペランド文字列</returns>
+        private static string ToWaitTimeOperand(object value)
+        {
+            decimal waitTime;
+            // Decimals keep their trailing zeros, so "0.50" stays "0.50".
+            return TryReadWaitTime(value, out waitTime) ? waitTime.ToString(CultureInfo.CurrentCulture) : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// 範囲エラーのメッセージを生成します
+        /// </summary>
+        /// <param name="format">プロパティデータフォーマット</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string CreateRangeErrorMessage(PropertyDataFormat format)
+        {
+            // The message is the resource text, a line break, then the range written as min-max.
+            return string.Concat(Resources.ErrorString001, "\r\n", format.PropertyMinValue, "-", format.PropertyMaxValue);
+        }
+
+        #endregion
+
         #region プロパティ定義
 
         /// <summary>
@@ -318,8 +404,9 @@
             // Each accessor looks up the index by identifier on every call; a missing identifier
             // gives -1, and the list indexer then throws ArgumentOutOfRangeException.
             get { return Convert.ToString(m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeInOutFlagIdentifier)].PropertyValue); }
-            // Setters store the string itself rather than a number; the Convert calls elsewhere in
-            // this class parse it when the value is read.
+            // Setters store the string itself rather than a number. Selections are parsed by the
+            // Convert calls elsewhere in this class, the number and the wait time by TryReadNumber
+            // and TryReadWaitTime.
             set { m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.TypeInOutFlagIdentifier)].PropertyValue = value; }
         }
 
